Picking a stored user name in the SQL Server login panel should only show what is stored for that user. Today, if the pick changes the Remember password box, the panel acts as if the user had clicked it: it rewrites the stored credential, saves the configuration and tests the login. A user without a remembered password also keeps the previous user's password on screen. Picking a user should save nothing, test nothing and show an empty password when none is remembered. Real clicks on the box must work as before, and the configuration must still take over the selection wherever it does today.

The user name handler walks the stored credentials and, for a match, puts the remembered state on screen by assigning chkRememberPassword.Checked. That assignment is the root of the trouble. WinForms raises CheckedChanged whenever the value changes, whether a person or the code changed it, and chkRememberPassword_CheckedChanged makes no distinction. So displaying a credential turns into rewriting it, saving the configuration and testing the login, as the comment beside the assignment says itself.

The effect is also erratic, because assigning the value the box already has raises nothing. Moving between two remembered users is quiet, while moving from an unremembered user to a remembered one writes the file and contacts the server. Nobody sitting at the panel can predict which pick will do that, and a slow or unreachable server probably makes the form hang during the test.

Take server srvA with user sa, remembered with password pw1, and user report, not remembered. With sa selected the box is ticked and txtPassword holds pw1. Picking report now goes to the else branch, which only sets Checked to false. The password box still holds pw1, the event fires, and SetSelectedServer puts report together with pw1 into the configuration before the save and the login test. That test runs with a pairing nobody entered, so it most likely fails and complains about a login nobody asked for. With the new lines the same pick empties the password, unticks the box silently, and hands report with an empty password to the configuration. Nothing is saved or tested. Going back to sa fills in pw1, ticks the box silently and copies sa with pw1 into the configuration.

I want the suppression in one small method, ShowRememberPassword, which sets a private flag around the assignment, with the checkbox handler returning at once while the flag is set. CheckedChanged is raised synchronously inside the setter, so the flag covers exactly that one event. The finally block resets it even if something throws, otherwise later clicks would be ignored until another pick ran ShowRememberPassword to its end. Detaching and reattaching the event handler would also work, but it repeats wiring that probably belongs to the designer code. The existing IsBinding property looks tempting, yet it is public and settable from outside, so other code may already give it a meaning; a private field cannot collide with that.

Silencing the event removes one useful side effect that I have to keep. When the box goes from ticked to unticked, the checkbox handler is what calls SetSelectedServer, because the else branch does not. I therefore call it explicitly there, but only when the box was ticked. The remembered branch already calls SetSelectedServer right after the tick, so it needs nothing extra.

Calling SetSelectedServer for every unremembered user would be simpler, but it changes more than is wanted. If the box is already clear, today's code leaves the configuration alone, and that may matter when the panel first fills itself and the configuration still holds a login from earlier. The container constructs this panel in two places, each time with ServerChooserConfiguration, so quietly overwriting those settings could affect more than one screen. Picking one unremembered user after another thus still leaves the configuration as it was, exactly as now.

Emptying the password does happen for every unremembered match, whatever the box showed before, since the text there belongs to an earlier choice. If several stored entries match the same server and user, the loop still applies each in turn and the last one decides. The comments that describe programmatic ticks as running the full handler become false, so the file header, the handler summary and the notes in the loop need new wording.

A test should use a configuration that counts saves. Picking sa and then report should leave the count at zero, the box clear, the password empty and the configuration's user name at report. Picking report while the box is already clear should leave the configuration untouched. Toggling the box directly afterwards should still save once, which proves that the flag has been reset.

@@ -3,10 +3,11 @@
  * credentials per server and user name. BindToConfiguration fills the server list from the stored
  * credentials and selects the first, which cascades: the server handler lists that server's user
  * names and selects the first, and the user handler decrypts a remembered password into the
- * password box. Ticking or unticking Remember password copies the screen values into the
- * configuration, adds or updates the matching stored credential, saves the configuration to file
- * and tests the login. ConnectionString and CheckConnection read the configuration, not the
- * controls.
+ * password box, or empties the box when none is remembered. Picking a stored user neither saves
+ * the configuration nor tests the login. When the user ticks or unticks Remember password, the
+ * panel copies the screen values into the configuration, adds or updates the matching stored
+ * credential, saves the configuration to file and tests the login. ConnectionString and
+ * CheckConnection read the configuration, not the controls.
  */
 namespace VALREREL.ZenneLor.Common.Databases.Panels.ServerChoosers
 {
@@ -42,6 +43,10 @@
         public string MyName { get; set; }
         public bool IsBinding { get; set; }
 
+        // True only while ShowRememberPassword sets the checkbox, so that its handler can tell a
+        // stored state being shown from a click by the user.
+        private bool isShowingStoredCredential = false;
+
         public string ConnectionString
         {
             get 
@@ -188,18 +193,24 @@
                         databaseServerCredentials.EncryptionIV = ((IServerChooserConfiguration)ServerChooserConfiguration).EncryptionIV;
 
                         this.txtPassword.Text = databaseServerCredentials.GetDecryptedPassword();
-                        // Changing Checked raises chkRememberPassword_CheckedChanged, which
-                        // rewrites the stored credential, saves the configuration and tests the
-                        // login. Assigning the value it already has raises nothing.
-                        this.chkRememberPassword.Checked = true;
+                        // Only shows the stored state: nothing is saved and no login is tested.
+                        ShowRememberPassword(true);
                         SetSelectedServer();
                         ClearForm(false, false);
                     }
                     else
                     {
-                        // If the box was ticked, unticking it here also raises the checkbox
-                        // handler, which updates the stored credential with the box unticked.
-                        this.chkRememberPassword.Checked = false;
+                        // No password is remembered for this user, so any text in the password
+                        // box belongs to an earlier choice.
+                        ClearForm(false);
+
+                        // The configuration takes over the selection only if the box was ticked.
+                        // With the box already clear it keeps the login it holds.
+                        if (this.chkRememberPassword.Checked)
+                        {
+                            ShowRememberPassword(false);
+                            SetSelectedServer();
+                        }
                     }
                 }
             }
@@ -425,11 +436,32 @@
         }
 
         /// <summary>
-        /// Runs both for user clicks and for programmatic changes made by
-        /// cboUserName_SelectedIndexChanged.
+        /// Sets the checkbox to a stored credential's state without the saving and login test that
+        /// follow a click by the user.
+        /// </summary>
+        private void ShowRememberPassword(bool rememberPassword)
+        {
+            isShowingStoredCredential = true;
+            try
+            {
+                this.chkRememberPassword.Checked = rememberPassword;
+            }
+            finally
+            {
+                isShowingStoredCredential = false;
+            }
+        }
+
+        /// <summary>
+        /// Acts on user clicks only. Changes made through ShowRememberPassword are ignored.
         /// </summary>
         private void chkRememberPassword_CheckedChanged(object sender, EventArgs e)
         {
+            if (isShowingStoredCredential)
+            {
+                return;
+            }
+
             try
             {
                 SetSelectedServer();
